The alignment test for TransparentRichTextBox finds the text's ink by calling GetPixel on every pixel of a 200x60 bitmap. That is 12,000 separate GDI+ reads for one check, and it makes the test too slow to grow. Because of that cost it covers only one alignment pair, Far with Near. The whole bitmap should be read in a single pass, and the test should also pin down the opposite corner, Near with Far. The tile test's group of four pixel reads should use the same single pass. Every existing assertion stays as strict as it is.

The slowest part of these tests is the ink scan in the TransparentRichTextBox test. It builds a query over `Enumerable.Range(0, 200)` by `Enumerable.Range(0, 60)` and calls `bitmap.GetPixel(x, y).A` for every pair, so 12,000 calls for one paint. Each GetPixel is its own trip into GDI+. The bitmap's bits are reached, read and released again for that one pixel, and a `Color` is built only so the test can look at its alpha. Almost all of the test's time goes into that loop rather than the painting.

That cost is also why the test checks only one configuration, even though its name promises placement by Alignment and LineAlignment. Only Far/Near is exercised. A second configuration would double the expensive part. I want the scan cheap enough that adding the mirror case, Near alignment with Far line alignment, costs almost nothing.

The fix is to read the pixels once. `Bitmap.LockBits` with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb` exposes the whole surface. `Marshal.Copy` moves it into an `int[]`, and then every lookup is just an array index. A `new Bitmap(200, 60)` is already Format32bppArgb, so GDI+ has nothing to convert. The 32-bit values read this way are the same ARGB integers that `GetPixel(...).ToArgb()` returns for a non-premultiplied ARGB bitmap. The existing comparisons against `Color.Red.ToArgb()` and friends therefore keep their meaning exactly.

I copy row by row, starting each row at `Scan0` plus `y * Stride` and writing it at `y * width` in the array, rather than copying one block of `Stride * Height` bytes. For 32bpp the stride is normally `width * 4`, 800 bytes for the 200-wide bitmap, so one block would work today. A row-wise copy, though, does not depend on there being no padding or on the stride being positive, and it costs only 60 calls here. I build the row pointer from `ToInt64()` plus a long offset instead of `IntPtr.Add`, so the arithmetic works whatever framework version the project targets. The unlock sits in a `finally` so a failed copy never leaves the bitmap locked. The lock must come after the `Graphics` that painted into the bitmap is gone. In both tests the `using (Graphics g = ...)` statement closes before any reading starts, so that holds.

Reading alpha from the raw integer needs care. A fully opaque black pixel is 0xFF000000, which as an `int` is -16777216. An arithmetic shift right by 24 gives -1, not 255. So the alpha helper masks with 0xFF after the shift. For that black ink pixel the result is 255, which passes the `> 0` test just as `GetPixel(...).A` would. A transparent pixel is 0 and gives 0. Without the mask, a check like `> 0` would quietly miss every opaque pixel. That is exactly the kind of bug that turns an assertion into a no-op, so I keep the shift-and-mask in one small helper and do not repeat it inline.

A second small helper maps (x, y) to `y * width + x`. For the pixel at (150, 5) in the 200-wide bitmap that is index 1150. Today the query reaches that pixel with `bitmap.GetPixel(150, 5).A`. Afterwards it is one array read plus the mask. I also take the width and height into locals before the query runs. `bitmap.Height` inside the inner `from` would otherwise be evaluated once per x, and every access to `Width` or `Height` on a `Bitmap` is itself a GDI+ call.

To run two configurations without copying the setup twice, I move the painting into a private static helper. It creates a fresh 200x60 box and bitmap, sets "WW" in black with the given alignments, raises `OnPaint` through `Raise`, and returns the inked points. A fresh box and bitmap per case matters. Reusing the bitmap would leave ink from the first case in the second scan unless I cleared it, and a fresh control makes sure no state from the first paint leaks into the second. The test method then holds only the assertions, which keeps what it checks easy to read.

The existing check stays exactly as strict: Far/Near must produce some ink, and every inked point must have x > 100 and y < 30. Its comment still describes it correctly, so it moves along with it unchanged. The new case mirrors it. Near/Far must produce ink, and every point must have x < 100 and y > 30. The test name already claims both properties are honoured, so asserting the opposite corner is a fair sharpening. "WW" in the default font is far narrower than half of 200 pixels and far shorter than half of 60. If the box honours its alignments, the bottom-left placement falls well inside those bounds. If it ignores either property, at least one of the two cases fails. A box that always draws top-right, for example, now fails the second case, where today it passes.

The tile test reads only six pixels in total, so it gains little from this. Its block of four `GetPixel` calls right after the first `Draw`, though, is a natural place to read the surface once and index four times. I route that block through the same helpers so both tests check pixels through one path. The expected values do not change: red at (1, 1), white at (8, 1), blue at (58, 38), lime at (30, 20), each compared as the full ARGB integer just as `ToArgb()` gave. The later single reads, the half-opacity alpha check and the final white check on the painted button, stay on `GetPixel`. Copying a 60x40 surface to read one pixel would be slower than reading that pixel directly.

I considered other ways to speed up the scan. One is to scan only the halves the text should not reach. That would weaken the test, because it could no longer show that ink exists where expected. Another is to stop at the first bad pixel, which would only help when the test already fails. A third is to cache the `MethodInfo` inside `Raise`. That does not touch the real cost, because `Raise` runs a handful of times per test while the pixel loop runs thousands of times. `Raise` keeps its signature and behaviour, since other tests call it with "OnClick" and "OnPaint".

The change needs two new imports. `System.Drawing.Imaging` provides `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` provides `Marshal`. I checked that neither brings in a type name the file already uses unqualified, such as `ButtonState`, `Padding`, `Point` or `Color`, so nothing becomes ambiguous. The helpers are `internal static`, like `Raise`, so other test classes that scan bitmaps could use them later. The painting helper is private because it only serves this one test.

What the tests pin down afterwards: the tile picture's corners keep their size, its middle stays lime, and alpha 128 still gives about half opacity. The rich text box places its ink in the top-right for Far/Near and in the bottom-left for Near/Far. Both scans now cost one locked copy instead of 12,000 pixel calls each.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +27,40 @@
 		internal static void Raise(Control control, string handler, EventArgs e)
 		{
 			control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// Copies every pixel of the bitmap once, as 32-bit ARGB values row by row from the top, so a
+		/// test can inspect many pixels without the GDI+ round trip that each GetPixel call costs.
+		/// The values equal what GetPixel(x, y).ToArgb() returns.
+		/// </summary>
+		internal static int[] ReadPixels(Bitmap bitmap)
+		{
+			int width = bitmap.Width, height = bitmap.Height;
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] pixels = new int[width * height];
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+				return pixels;
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		/// <summary>Returns the ARGB value at (x, y) from pixels read by ReadPixels.</summary>
+		internal static int PixelAt(int[] pixels, int width, int x, int y)
+		{
+			return pixels[y * width + x];
+		}
+
+		/// <summary>Returns the alpha byte, 0 to 255, of an ARGB value.</summary>
+		internal static int Alpha(int argb)
+		{
+			return (argb >> 24) & 0xFF;
 		}
 
 		[Fact]
@@ -73,10 +109,12 @@
 				// covers 57..59 by 37..39. If the whole picture were stretched by 60/9, red would
 				// reach about x=20 and (8,1) would be red. Here the top edge is filled from the
 				// white strip between the corners instead.
-				Assert.Equal(Color.Red.ToArgb(), target.GetPixel(1, 1).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), target.GetPixel(8, 1).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(58, 38).ToArgb());
-				Assert.Equal(Color.Lime.ToArgb(), target.GetPixel(30, 20).ToArgb());
+				int width = target.Width;
+				int[] pixels = ReadPixels(target);
+				Assert.Equal(Color.Red.ToArgb(), PixelAt(pixels, width, 1, 1));
+				Assert.Equal(Color.White.ToArgb(), PixelAt(pixels, width, 8, 1));
+				Assert.Equal(Color.Blue.ToArgb(), PixelAt(pixels, width, 58, 38));
+				Assert.Equal(Color.Lime.ToArgb(), PixelAt(pixels, width, 30, 20));
 
 				using (Graphics g = Graphics.FromImage(target))
 				{
@@ -107,24 +145,42 @@
 		[Fact]
 		public void TransparentRichTextBoxPlacesItsTextByAlignmentAndLineAlignment()
 		{
+			// A new Bitmap starts fully transparent, so any pixel with alpha above zero is ink
+			// from the text. With Far alignment and Near line alignment, all of that ink must
+			// fall in the right half (x > 100) and the top half (y < 30) of the 200x60 box.
+			Point[] ink = PaintInk(StringAlignment.Far, StringAlignment.Near);
+			Assert.NotEmpty(ink);
+			Assert.All(ink, p => Assert.True(p.X > 100 && p.Y < 30, p.ToString()));
+
+			// The opposite corner: with Near alignment and Far line alignment, all ink must fall
+			// in the left half (x < 100) and the bottom half (y > 30) of the box.
+			ink = PaintInk(StringAlignment.Near, StringAlignment.Far);
+			Assert.NotEmpty(ink);
+			Assert.All(ink, p => Assert.True(p.X < 100 && p.Y > 30, p.ToString()));
+		}
+
+		/// <summary>
+		/// Paints "WW" in black through a fresh 200x60 TransparentRichTextBox with the given
+		/// alignments and returns every point of the bitmap that the text inked. The bitmap is read
+		/// once through ReadPixels rather than pixel by pixel.
+		/// </summary>
+		static Point[] PaintInk(StringAlignment alignment, StringAlignment lineAlignment)
+		{
 			using (TransparentRichTextBox box = new TransparentRichTextBox())
 			using (Bitmap bitmap = new Bitmap(200, 60))
 			{
 				box.Size = bitmap.Size;
 				box.Text = "WW";
 				box.ForeColor = Color.Black;
-				box.Alignment = StringAlignment.Far;
-				box.LineAlignment = StringAlignment.Near;
+				box.Alignment = alignment;
+				box.LineAlignment = lineAlignment;
 				using (Graphics g = Graphics.FromImage(bitmap))
 					Raise(box, "OnPaint", new PaintEventArgs(g, box.ClientRectangle));
 
-				// A new Bitmap starts fully transparent, so any pixel with alpha above zero is ink
-				// from the text. With Far alignment and Near line alignment, all of that ink must
-				// fall in the right half (x > 100) and the top half (y < 30) of the 200x60 box.
-				Point[] ink = (from x in Enumerable.Range(0, 200) from y in Enumerable.Range(0, 60)
-							   where bitmap.GetPixel(x, y).A > 0 select new Point(x, y)).ToArray();
-				Assert.NotEmpty(ink);
-				Assert.All(ink, p => Assert.True(p.X > 100 && p.Y < 30, p.ToString()));
+				int width = bitmap.Width, height = bitmap.Height;
+				int[] pixels = ReadPixels(bitmap);
+				return (from x in Enumerable.Range(0, width) from y in Enumerable.Range(0, height)
+						where Alpha(PixelAt(pixels, width, x, y)) > 0 select new Point(x, y)).ToArray();
 			}
 		}
 	}
